The Uln/Ull limits and nominal values, the Rprz entries and the TEMP1 and TEMP2 entries sit at evenly spaced addresses, but the table gives each one as an unrelated number. The spacing is told only in comments, and one TEMP2 address is decimal among hex neighbours. Because the list is in name order, a wrong address in one of these groups is hard to spot.

Make the start and spacing of these groups explicit in the code, so that each entry shows its place in its group. Every registered name, address and the registration order must stay as they are.

The constructor registers each parameter with a name and a number, and the numbers for the Uln/Ull values, the Rprz entries and the TEMP entries are not arbitrary. The limits start at 16 and step by 4, the Rprz entries start at 148 and step by 4, and the two TEMP groups start at 0xA8 and 0xB0 and step by 2. Today that structure exists only in comments, while the calls hold the finished sums.

That matters because the list is in name order. In the limits, maxUll220 at 28 is followed by maxUll230 at 44, then maxUln220 at 20 and maxUln230 at 36. Nothing in that sequence looks regular, so if somebody types 38 for 36, the reader has to sort the group by address before the slip shows. The compiler has no opinion, and since 38 belongs to no other entry in the group, a uniqueness check on addresses would probably not object either.

The TEMP entries show the same weakness in another form. Seven of the eight addresses are hex and TEMP2Hup is 180, so a comment has to convert it to 0xB4 and explain that it falls between 0xB2 and 0xB6. A comment that does arithmetic for the reader is a good sign that the code should carry the arithmetic itself.

I want each group to have one named start, plus a named step, and each entry to be the start plus its position times the step. The limits need two starts, one for the 220 variants and one for the 230 variants, and the nominal values need their own. Within a limit group the address order is minUln, maxUln, minUll, maxUll. The nominal group is ordered differently, Uln then Ull for 220 and then the same for 230, so I state both orders in the comment above the first of these entries. Otherwise it would be easy to assume that one pattern fits all three.

TEMP2Hup shows the effect well. The present call passes 180. With a TEMP2 start of 0xB0, which is 176, position 2 and a step of 2, the new expression gives 176 + 4, again 180. TEMP1Hup uses the same position with the start 0xA8 and gives 0xAC, as it does now. The two entries then differ only in the start they name, which makes their kinship plain, and the conversion comment has no reason to exist any more.

For the limits, maxUll230 is 44 at present. It becomes the 230 start of 32 plus three steps of 4, still 44, and maxUll220 becomes 16 plus the same three steps, still 28. The nominal group is where a careless reuse of the limit order would go wrong: nomUln230 is 56, which is 48 plus two steps, while position 2 in a limit group belongs to minUll. For that reason I work each position out from the present number and not from the name.

The tempting alternative is a loop, at least for Rprz0 to Rprz4, where the suffix is the position. I decide against it for two reasons. A loop builds the names from pieces, so a search for the text Rprz3 would no longer land on its registration. It also passes a computed int where a constant is passed now. I have not confirmed the value type that DeviceParameterMemoryLocation takes; if it is narrower than int, a literal converts implicitly but a loop variable does not. An expression made only of const int values is itself a constant of type int, so it is accepted exactly where the literal was.

Sorting the calls by address would also make the groups readable, but it would change the order in which entries are registered. Something may enumerate the table, and I would have to check that before relying on it. Keeping every call in its place avoids the question, and the name order is documented on the constructor anyway. I also write every start as a plain number and do not derive one from another. The 230 limits do begin right where the 220 limits end, but chaining them would mean that changing one start silently moves other groups. These are device addresses, and each should be readable at a glance.

minF and maxF stay as the literals 0x40 and 0x44. Their comment says that they continue the 4-step run after nomUll230 at 60, and that remains true because nomUll230 is still 60. They are frequencies by name rather than voltage values, and folding them into the nominal group would blur what that group holds. The advice on the constructor about mixed hex and decimal literals still applies to such entries, so I keep it and put a sentence in front of it that explains how the grouped entries are written. The comments on the limits, Rprz and TEMP entries need new wording too, since the addresses they recite are now in the constants.

The constants are private, so they are not part of what the class offers to others. MZC310S names this controller as a type argument of its base class, and that use depends on the type and its parameterless constructor at most, neither of which changes. The one thing to watch at build time is a warning if the inherited controller happens to have an accessible member with one of the same names, which I think is unlikely but is quick to check.

A test should construct the controller and compare the 25 affected entries with plain numbers written out in the test, not with the same start and step expressions, because a wrong start would otherwise agree with itself. The most telling values are TEMP2Hup at 180, nomUln230 at 56, maxUll230 at 44 and Rprz4 at 164, which cover the odd notation, the differing nominal order and the far ends of two groups. If DeviceParameterMemoryLocation is not publicly readable, a small derived class in the test could probably expose it.

@@ -16,7 +16,23 @@
 public class MZC310SSerialController :
     Communication.Eeprom.Families.MZC310S.MZC310SSerialController<MZC310SSerialPortCommunication>
 {
+    // Distance between neighbours in the Uln/Ull limit, nominal and Rprz runs.
+    private const int ValueStep = 4;
+
+    // Distance between neighbours in the TEMP1 and TEMP2 runs.
+    private const int TempStep = 2;
+
+    // First address of each run.
+    private const int Limits220Start = 16;
+    private const int Limits230Start = 32;
+    private const int NominalStart = 48;
+    private const int RprzStart = 148;
+    private const int Temp1Start = 0xA8;
+    private const int Temp2Start = 0xB0;
+
     /// <summary>
+    /// Entries in the runs above are written as a start plus a position times a step; the other
+    /// entries are literals.
     /// Literals mix hex and decimal, so compare addresses by value when adding one. The list is in
     /// name order, not address order. Sorted by address, the widest gap runs from offsetUB at 196
     /// to nrSeryjny at 0xF0 (240).
@@ -49,23 +65,23 @@
         DeviceParameterMemoryLocation.Add("lastUsed", 14);
         DeviceParameterMemoryLocation.Add("length", 1);
         DeviceParameterMemoryLocation.Add("maxF", 0x44);
-        // The Uln/Ull limits step by 4. The 220 variants take 16 to 28, the 230 variants take 32
-        // to 44, and the nominal values follow at 48 to 60.
-        DeviceParameterMemoryLocation.Add("maxUll220", 28);
-        DeviceParameterMemoryLocation.Add("maxUll230", 44);
-        DeviceParameterMemoryLocation.Add("maxUln220", 20);
-        DeviceParameterMemoryLocation.Add("maxUln230", 36);
+        // Each limit run is ordered minUln, maxUln, minUll, maxUll by address. The nominal run is
+        // ordered nomUln220, nomUll220, nomUln230, nomUll230.
+        DeviceParameterMemoryLocation.Add("maxUll220", Limits220Start + 3 * ValueStep);
+        DeviceParameterMemoryLocation.Add("maxUll230", Limits230Start + 3 * ValueStep);
+        DeviceParameterMemoryLocation.Add("maxUln220", Limits220Start + 1 * ValueStep);
+        DeviceParameterMemoryLocation.Add("maxUln230", Limits230Start + 1 * ValueStep);
         // minF at 0x40 (64) and maxF at 0x44 (68) continue the 4-step run after nomUll230 at 60.
         DeviceParameterMemoryLocation.Add("minF", 0x40);
-        DeviceParameterMemoryLocation.Add("minUll220", 24);
-        DeviceParameterMemoryLocation.Add("minUll230", 40);
-        DeviceParameterMemoryLocation.Add("minUln220", 16);
-        DeviceParameterMemoryLocation.Add("minUln230", 32);
+        DeviceParameterMemoryLocation.Add("minUll220", Limits220Start + 2 * ValueStep);
+        DeviceParameterMemoryLocation.Add("minUll230", Limits230Start + 2 * ValueStep);
+        DeviceParameterMemoryLocation.Add("minUln220", Limits220Start);
+        DeviceParameterMemoryLocation.Add("minUln230", Limits230Start);
         DeviceParameterMemoryLocation.Add("misc", 0);
-        DeviceParameterMemoryLocation.Add("nomUll220", 52);
-        DeviceParameterMemoryLocation.Add("nomUll230", 60);
-        DeviceParameterMemoryLocation.Add("nomUln220", 48);
-        DeviceParameterMemoryLocation.Add("nomUln230", 56);
+        DeviceParameterMemoryLocation.Add("nomUll220", NominalStart + 1 * ValueStep);
+        DeviceParameterMemoryLocation.Add("nomUll230", NominalStart + 3 * ValueStep);
+        DeviceParameterMemoryLocation.Add("nomUln220", NominalStart);
+        DeviceParameterMemoryLocation.Add("nomUln230", NominalStart + 2 * ValueStep);
         DeviceParameterMemoryLocation.Add("offset", 116);
         // offsetH and offsetL (100, 108) interleave with wspKalibrH and wspKalibrL (0x60 = 96,
         // 0x68 = 104), each 4 apart.
@@ -76,13 +92,12 @@
         DeviceParameterMemoryLocation.Add("offsetUB", 196);
         DeviceParameterMemoryLocation.Add("offsetXlH", 132);
         DeviceParameterMemoryLocation.Add("offsetXlL", 140);
-        // Rprz0 to Rprz4 step by 4 from 148, so Rprzn is at 148 + 4n; for example, Rprz3 is at
-        // 160.
-        DeviceParameterMemoryLocation.Add("Rprz0", 148);
-        DeviceParameterMemoryLocation.Add("Rprz1", 152);
-        DeviceParameterMemoryLocation.Add("Rprz2", 156);
-        DeviceParameterMemoryLocation.Add("Rprz3", 160);
-        DeviceParameterMemoryLocation.Add("Rprz4", 164);
+        // The digit in the name is the position in the run; for example, Rprz3 is at 160.
+        DeviceParameterMemoryLocation.Add("Rprz0", RprzStart);
+        DeviceParameterMemoryLocation.Add("Rprz1", RprzStart + 1 * ValueStep);
+        DeviceParameterMemoryLocation.Add("Rprz2", RprzStart + 2 * ValueStep);
+        DeviceParameterMemoryLocation.Add("Rprz3", RprzStart + 3 * ValueStep);
+        DeviceParameterMemoryLocation.Add("Rprz4", RprzStart + 4 * ValueStep);
         DeviceParameterMemoryLocation.Add("Rzw", 120);
         DeviceParameterMemoryLocation.Add("stOffUac", 84);
         DeviceParameterMemoryLocation.Add("stOffUdc", 92);
@@ -90,16 +105,15 @@
         DeviceParameterMemoryLocation.Add("stOffUdcBit", 0x4A);
         DeviceParameterMemoryLocation.Add("stUac", 80);
         DeviceParameterMemoryLocation.Add("stUdc", 88);
-        DeviceParameterMemoryLocation.Add("TEMP1Hdown", 0xAE);
-        DeviceParameterMemoryLocation.Add("TEMP1Hup", 0xAC);
-        DeviceParameterMemoryLocation.Add("TEMP1Ldown", 0xAA);
-        DeviceParameterMemoryLocation.Add("TEMP1Lup", 0xA8);
-        DeviceParameterMemoryLocation.Add("TEMP2Hdown", 0xB6);
-        // 180 is 0xB4, which places TEMP2Hup between TEMP2Ldown at 0xB2 and TEMP2Hdown at 0xB6 in
-        // a run of addresses 2 apart.
-        DeviceParameterMemoryLocation.Add("TEMP2Hup", 180);
-        DeviceParameterMemoryLocation.Add("TEMP2Ldown", 0xB2);
-        DeviceParameterMemoryLocation.Add("TEMP2Lup", 0xB0);
+        // Both TEMP runs are ordered Lup, Ldown, Hup, Hdown by address.
+        DeviceParameterMemoryLocation.Add("TEMP1Hdown", Temp1Start + 3 * TempStep);
+        DeviceParameterMemoryLocation.Add("TEMP1Hup", Temp1Start + 2 * TempStep);
+        DeviceParameterMemoryLocation.Add("TEMP1Ldown", Temp1Start + 1 * TempStep);
+        DeviceParameterMemoryLocation.Add("TEMP1Lup", Temp1Start);
+        DeviceParameterMemoryLocation.Add("TEMP2Hdown", Temp2Start + 3 * TempStep);
+        DeviceParameterMemoryLocation.Add("TEMP2Hup", Temp2Start + 2 * TempStep);
+        DeviceParameterMemoryLocation.Add("TEMP2Ldown", Temp2Start + 1 * TempStep);
+        DeviceParameterMemoryLocation.Add("TEMP2Lup", Temp2Start);
         DeviceParameterMemoryLocation.Add("Ukl", 124);
         DeviceParameterMemoryLocation.Add("wspKalibr", 112);
         DeviceParameterMemoryLocation.Add("wspKalibrH", 0x60);
